The unzip queue is meant to run one request at a time, but with the limit at 1 a second item can start while the first is still running. This happens when a completion callback adds another request, and each chained request then runs deeper on the call stack. A callback that throws also keeps its run slot for good. Keep to the limit, stop chains from growing the stack, and free the slot whatever happens. Requests added from a callback should count as waiting until that callback returns. Releasing the controller from a callback should simply end the queue.

The header says the controller runs requests one after another, and m_RunCount is 1, yet while a request is waiting the guard in UpdateWaitList returns only when m_RunUnZipList.Count is greater than m_RunCount. With one item in the running list the test is 1 > 1, which is false, so a second item starts. The field comment describes exactly that, so comment and code agree with each other and both disagree with a queue that is supposed to be sequential.

This matters because of the order inside the result handlers. OnUnZipSuccess and OnUnZipFail invoke the caller's onUnZipComplete first and only afterwards take the item out of m_RunUnZipList. While the callback runs, its own item still counts as running. If the callback calls AddUnZipTask, which according to the header records the request and calls UpdateWaitList, the new request passes the loose guard and is extracted inside the callback of the previous one.

Take a.zip, whose callback adds b.zip, whose callback adds c.zip. Today a.zip's item is in the list, so the check for b.zip is 1 > 1 and b.zip starts inside a.zip's callback. The check for c.zip is 2 > 1, so it waits. When b.zip's callback returns, its handler removes the item and calls UpdateWaitList, the check is 1 > 1 again, and c.zip starts inside b.zip's handler, still inside a.zip's callback. Nothing unwinds until the last link of the chain is done, so stack depth follows chain length and a long enough chain can overflow.

Correcting the comparison alone is not enough. With a strict limit b.zip would wait for a.zip's callback, but the handler would then call UpdateWaitList from within a.zip's UnZipFile call, and b.zip would still run on top of it. The nesting comes from the handler starting the next item, so the start has to move out of the handler and into something that runs after UnZipFile has returned.

I therefore make UpdateWaitList a loop guarded by a flag, m_IsUpdating. The outermost call keeps starting the first waiting request while something waits and the running list holds fewer than m_RunCount items. Any call made further down the stack sees the flag and returns, leaving its request for the loop. In the example, a.zip's callback queues b.zip and returns, UnZipFile returns, the loop sees 0 < 1 and starts b.zip, and c.zip follows in the same way. Each request starts at the same depth, and the outermost AddUnZipTask still returns only once the queue is empty, since UnZipFile is synchronous.

The second weakness is what happens when a callback throws. The handler leaves before m_RunUnZipList.Remove, so the item stays in the running list. If the exception gets out of UnZipFile, one such failure leaves a count of 1, which the loose guard still tolerates; after two the check is 2 > 1, and every later request is recorded and never started. With the limit made strict, a single stuck item would already block the queue, so tightening the comparison without dealing with this would make things worse.

So I turn the order around in one shared method, FinishUnZipItem. It copies the callback and both paths from the item, gives the item back, and only then calls the caller. The copies are necessary because the present comment says Clear empties the paths. The callback still receives the same three arguments, with true from the success handler and false from the failure handler. Returning the item to the pool before the callback is safe because a nested UpdateWaitList starts nothing, so the item cannot be handed out again while its own UnZipFile is still on the stack. Today it can be.

UnZipFile itself may also throw before reporting any result. I catch that around the call, free the slot and rethrow, so the caller of AddUnZipTask gets the same exception as now. Both routes go through RecoveryUnZipItem, which acts only if the item was still in the running list. That keeps an item from entering the pool twice when its callback throws after the slot has already been freed. If UnZipFile happens to turn a callback's exception into a failure report, which still has to be checked, the same test stops the caller from being told twice about one request.

The flag is reset in a finally block; otherwise one exception would leave it set and no later request would ever start. After an exception the remaining requests stay in the waiting list, and the next AddUnZipTask starts them in order. I prefer that to continuing the loop after a failure, which would mean swallowing the exception or holding it back.

A callback may also call Release. The header says Init must run again afterwards, so the lists are probably null at that point, and the present handler would fail on m_RunUnZipList.Remove. In the new order the item is already back before the callback runs, and the loop reads m_WaitUnZipList anew on every round and stops when it is null. If the callback releases, initialises and adds again, the same loop picks up the new lists. I keep the UpdateWaitList call at the end of FinishUnZipItem: inside the loop it does nothing, but it would still wake the queue if an item ever reported after UnZipFile had returned.

One difference is visible to callers: AddUnZipTask called from a callback now returns before that request has been extracted. ZipManager calls Init and then passes its onUnZipComplete straight to AddUnZipTask; outside a callback that call still finishes its work before returning. Repeats are probably checked against the waiting list, so the same request added twice within one callback would now count as a duplicate, because the first is still waiting. That follows from running one at a time, and the header should state the new timing.

A test should chain several archives through their callbacks and record when each callback begins and ends, expecting no overlap and the order in which they were added. Another should let a callback throw twice, allowing for the exception to reach the caller, and then check that a third request still completes. A third should call Release inside a callback with requests waiting, and expect no exception and no further callbacks. A plain success and a plain failure should pin the arguments, above all that both paths arrive filled in although the item has been cleared by then.

@@ -1,10 +1,11 @@
 /*
  * Queues unzip requests and runs them one after another through pooled UnZipItem instances.
  * AddUnZipTask records a request in the waiting list and calls UpdateWaitList, which moves the
- * first waiting request into a configured UnZipItem and runs it. Because UnZipFile runs
- * synchronously and its result delegate calls UpdateWaitList again, one AddUnZipTask call can
- * drain the whole queue through nested calls before it returns. Init must run before AddUnZipTask,
- * and again after Release, since the lists and pools start null.
+ * first waiting request into a configured UnZipItem, runs it, and repeats until nothing waits.
+ * Because UnZipFile runs synchronously, the outermost AddUnZipTask call drains the whole queue
+ * before it returns. A request added from a completion callback only waits; it starts after that
+ * callback has returned. Init must run before AddUnZipTask, and again after Release, since the
+ * lists and pools start null.
  */
 using System.Collections.Generic;
 using Core;
@@ -16,10 +17,14 @@
         private List<UnZipTaskData>        m_WaitUnZipList;
         private List<UnZipItem>            m_RunUnZipList;
         /// <summary>
-        /// Limit checked in UpdateWaitList; a new item starts only while the running list holds no
-        /// more than this many items.
+        /// Limit checked in UpdateWaitList; a new item starts only while the running list holds
+        /// fewer than this many items.
         /// </summary>
         private int                        m_RunCount = 1;
+        /// <summary>
+        /// True while UpdateWaitList is looping, so that calls nested inside it start nothing.
+        /// </summary>
+        private bool                       m_IsUpdating;
 
         private SimpleObjectPoll<UnZipTaskData> m_UnZipTaskDataPoll;
         private SimpleObjectPoll<UnZipItem>     m_UnZipItemPoll;
@@ -87,8 +92,24 @@
 
         private void UpdateWaitList()
         {
-            if (m_WaitUnZipList.Count <= 0 || m_RunUnZipList.Count > m_RunCount) return;
+            // The loop further up the stack picks up whatever a nested call leaves waiting.
+            if (m_IsUpdating) return;
 
+            m_IsUpdating = true;
+            try
+            {
+                // A callback may release the controller, so the lists are read anew every round.
+                while (m_WaitUnZipList != null && m_WaitUnZipList.Count > 0 && m_RunUnZipList.Count < m_RunCount)
+                    RunFirstWaitTask();
+            }
+            finally
+            {
+                m_IsUpdating = false;
+            }
+        }
+
+        private void RunFirstWaitTask()
+        {
             var unZipTaskData = m_WaitUnZipList[0];
             m_WaitUnZipList.RemoveAt(0);
             m_UnZipTaskDataPoll.RecoveryNode(unZipTaskData);
@@ -103,29 +124,50 @@
             unZipItem.onUnZipComplete = unZipTaskData.onUnZipComplete;
             m_RunUnZipList.Add(unZipItem);
 
-            unZipItem.UnZipFile();
+            try
+            {
+                unZipItem.UnZipFile();
+            }
+            catch
+            {
+                // Free the slot if no result was reported, so later requests can still start.
+                RecoveryUnZipItem(unZipItem);
+                throw;
+            }
         }
 
         private void OnUnZipSuccess(UnZipItem unZipItem)
         {
-            // The caller hears the result while filePath and outPutPath still hold this task's
-            // values, before Clear empties them and the item goes back through RecoveryNode.
-            if (unZipItem.onUnZipComplete != null) unZipItem.onUnZipComplete(true, unZipItem.filePath, unZipItem.outPutPath);
-            m_RunUnZipList.Remove(unZipItem);
-            unZipItem.Clear();
-            m_UnZipItemPoll.RecoveryNode(unZipItem);
+            FinishUnZipItem(unZipItem, true);
+        }
+
+        private void OnUnZipFail(UnZipItem unZipItem)
+        {
+            FinishUnZipItem(unZipItem, false);
+        }
+
+        private void FinishUnZipItem(UnZipItem unZipItem, bool isSuccess)
+        {
+            // Clear empties the item, so the values for the caller are copied first. The slot is
+            // freed before the callback runs, so a callback that throws cannot keep it.
+            var onUnZipComplete = unZipItem.onUnZipComplete;
+            var filePath = unZipItem.filePath;
+            var outPutPath = unZipItem.outPutPath;
+            if (!RecoveryUnZipItem(unZipItem)) return;
+
+            if (onUnZipComplete != null) onUnZipComplete(isSuccess, filePath, outPutPath);
 
             UpdateWaitList();
         }
 
-        private void OnUnZipFail(UnZipItem unZipItem)
+        private bool RecoveryUnZipItem(UnZipItem unZipItem)
         {
-            if (unZipItem.onUnZipComplete != null) unZipItem.onUnZipComplete(false, unZipItem.filePath, unZipItem.outPutPath);
-            m_RunUnZipList.Remove(unZipItem);
+            // An item that is no longer in the running list has already been recovered.
+            if (m_RunUnZipList == null || !m_RunUnZipList.Remove(unZipItem)) return false;
+
             unZipItem.Clear();
             m_UnZipItemPoll.RecoveryNode(unZipItem);
-
-            UpdateWaitList();
+            return true;
         }
     }
 }
